The pitching practice repeats the same growth check three times: the catcher's SkillCacth roll, the SkillPitching roll and the roll that gates special-pitch growth. Each copy draws its own random number and multiplies the target by the leader-compatibility and level rates. The facility bonus lookup and the loop that raises one special pitch sit inline in an already long method as well. Any change to how growth is judged must be made in three matching places. I want each rule written once, with DoTraining reading as a short sequence of steps. Probabilities, random draw order and results must stay exactly as they are.

Today DoTraining casts the player to Pitcher and then branches on TrainingPosition. Both branches contain the same three-line idiom. The first line draws `UnityEngine.Random.Range(1, TARGET_BASE_MAX)` into `rndValue`. The second tests `target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(level) >= rndValue`. The third raises a skill if the test passes. The catcher branch uses it once, with `p.SkillCacth` as the level. The other branch uses it twice. The first use is for SkillPitching. The second gates the special-pitch loop, again with `p.SkillPitching` as the level. The only differences are the target value and which skill's level feeds the level rate.

Because the idiom is copied, the copies are not even written the same way. One declares `int rndValue`, the next declares it again in the other branch, and the third reassigns it without `int`. A maintainer who wants to change how growth is judged has to find and edit all three and keep them in step. That could mean a different rate or a different comparison. Missing one would quietly give catchers or special pitches a different rule from SkillPitching.

I plan to pull the idiom into one private helper that takes the manager, the player, the target and the level. It draws the random number first, exactly as the inline code does now, and returns whether the scaled target reaches it. Each call site then becomes a single `if` on the helper's result. The helper keeps the target as an int and multiplies by the same two rate calls in the same order, so the comparison is the same expression.

The second piece of duplication-adjacent clutter is the facility bonus. It is a five-line block that starts `facilityBonus` at 0 and sets it to 15 when `GameData.GetMySchool().hasItem(6)`. Both the SkillPitching target and the special-pitch target add this value. I will turn it into a small helper that returns 15 or 0. The local `facilityBonus` stays and is still computed once per training in that branch. The call to `hasItem(6)` therefore happens once, as before, and both targets still add the same value.

The third piece is the special-pitch loop. It walks `p.SpecialBallList.Keys` and raises the first pitch whose `3 - level` reaches a roll of `UnityEngine.Random.Range(1, 21)`. It then breaks, so at most one pitch grows. That loop has nothing to do with the growth roll that gates it. Moving it into its own helper that takes the Pitcher lets the branch read as "if the roll passes, raise one special pitch". The explanatory comment about the 3/2/1-in-20 chances and the key order moves with the loop unchanged, because it stays true of the moved code. The `break` also stays. It matters beyond the one-pitch rule, since it stops iterating the key collection right after a value is written through the indexer.

The code suggests another route: split the two branches into whole `TrainCatcher` and `TrainPitcher` methods. That would shorten DoTraining too, but it only moves the repetition into two methods and leaves the three copies of the roll intact. Extracting the roll itself is what removes the duplication, so I prefer the narrower helpers. I also leave the ThrowPow and RunSpeed rolls at the top alone. They are two different rolls with different effects and carry a comment explaining how they combine. Folding them into a helper would hide that without removing real duplication.

The main thing to preserve is the order of random draws. UnityEngine.Random is a shared stream, so changing the number or order of draws would change outcomes for the same seed. Before the change, a non-catcher draws one value for SkillPitching, one for the special-pitch gate, and then one value per key until a pitch passes. After it, the helper draws one value per call. It is called for SkillPitching and then for the gate, and the loop helper draws per key as before. The helper draws before evaluating the rate functions. The inline code also draws on the line before the `if`, so the rate functions still run after the draw. The catcher path still draws exactly one value.

Here is a worked example. Take a non-catcher whose SkillPitching target comes out at 40, with both rate functions returning 1. Suppose the draws for the two rolls are 25 and 50. Today 40 ≥ 25 raises SkillPitching, and the special-pitch target fails against 50 if it is below 50. Under the new code the helper receives target 40 and draws 25 first, so it returns true and SkillPitching rises by `GetUpWithMotivation(player)`. The second call draws 50, and the loop does not run. A second example is a catcher whose target is 10 below a draw of 30. Today nothing rises, and with the helper the call returns false and SkillCacth is unchanged. Neither path touches anything else.

There are a few edge cases. The targets can be negative, for example when `p.SkillCacth * 2` exceeds the value from GetTargetValue, or when SencePitch plus SkillBattery plus the facility bonus is below 30. A negative target times positive rates can never reach a draw of at least 1. That holds whether the expression is inline or in the helper, because it is the same arithmetic. The level parameter is whatever `p.SkillCacth` and `p.SkillPitching` are. Those are probably ints, since they are multiplied by 2 and subtracted from an int target. So the helper's level can be typed as int and passed straight to GetLevelProbabRate as the inline code does.

Nothing outside the file changes. The class name, the constructor, the TrainingPlanEnum override and the DoTraining signature stay as they are. GameDictionalies keeps constructing it with `new Pitching()`, and the training scene keeps listing it through that factory. The new helpers are private, so no caller can depend on them. The header comment at the top describes behaviour, such as the rolls, the item 6 bonus of 15 and the single special-pitch step, and all of it remains true.

A test should pin the behaviour against a fixed random seed. With the same seed and the same player and leader, the skill values and special-pitch levels after DoTraining must match before and after. This should cover a catcher, a pitcher with item 6 owned and a pitcher without it. A case where several special pitches could pass should confirm that still only the first in key order rises. A case with a negative target should confirm that no skill moves.

@@ -58,24 +58,18 @@
             int target = GetTargetValue(player, player.SenceDefence, manager.SkillBattery) - p.SkillCacth * 2;
 
             //成長判定
-            int rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(p.SkillCacth) >= rndValue)
+            if (RollGrowth(manager, player, target, p.SkillCacth))
             {
                 p.SkillCacth += GetUpWithMotivation(player);
             }
 		} else { //投手 or 野手
-            int facilityBonus = 0;
-            if(GameData.GetMySchool().hasItem(6)) //球質向上施設
-            {
-                facilityBonus = 15;
-            }
+            int facilityBonus = GetFacilityBonus();
 
             //球質
             int target = GetTargetValue(player, player.SencePitch, manager.SkillBattery) + facilityBonus - p.SkillPitching * 2;
 
             //成長判定
-            int rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(p.SkillPitching) >= rndValue)
+            if (RollGrowth(manager, player, target, p.SkillPitching))
             {
                 p.SkillPitching += GetUpWithMotivation(player);
             }
@@ -83,21 +77,9 @@
             //変化球
             target = player.SencePitch + manager.SkillBattery + facilityBonus - 30;
 
-            rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(p.SkillPitching) >= rndValue)
+            if (RollGrowth(manager, player, target, p.SkillPitching))
             {
-                foreach (SpecialBall key in p.SpecialBallList.Keys)
-                {
-                    // Pitches are tried in key order and the first that passes is raised, so at
-                    // most one improves. Against a roll of 1..20, a pitch at level 0 passes 3 in
-                    // 20, level 1 passes 2 in 20, level 2 passes 1 in 20, and level 3 or more
-                    // never passes.
-                    if (3 - p.SpecialBallList[key] >= UnityEngine.Random.Range(1, 21))
-                    {
-                        p.SpecialBallList[key] += 1;
-                        break;
-                    }
-                }
+                RaiseOneSpecialBall(p);
             }
         }
 
@@ -105,4 +87,44 @@
 
 		AfterTraining (player, leader, log);
 	}
+
+    /// <summary>
+    /// 成長判定。乱数を1回引き、目標値に相性と現在レベルの補正を掛けて比較する
+    /// </summary>
+    private bool RollGrowth(Manager manager, Player player, int target, int level)
+    {
+        int rndValue = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
+        return target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(level) >= rndValue;
+    }
+
+    /// <summary>
+    /// 球質向上施設のボーナス
+    /// </summary>
+    private int GetFacilityBonus()
+    {
+        if (GameData.GetMySchool().hasItem(6)) //球質向上施設
+        {
+            return 15;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 習得済みの変化球を最大1つだけ1段階上げる
+    /// </summary>
+    private void RaiseOneSpecialBall(Pitcher p)
+    {
+        foreach (SpecialBall key in p.SpecialBallList.Keys)
+        {
+            // Pitches are tried in key order and the first that passes is raised, so at
+            // most one improves. Against a roll of 1..20, a pitch at level 0 passes 3 in
+            // 20, level 1 passes 2 in 20, level 2 passes 1 in 20, and level 3 or more
+            // never passes.
+            if (3 - p.SpecialBallList[key] >= UnityEngine.Random.Range(1, 21))
+            {
+                p.SpecialBallList[key] += 1;
+                break;
+            }
+        }
+    }
 }
